The context-menu delete on the info-table grid only ever removes the current row. A user who selects several rows and picks delete loses just one of them, then has to repeat the action for each remaining row. It should delete every selected row after one confirmation, and still fall back to the current row when nothing is selected.

Today the delete handler reads `dg.CurrentRow` and returns if it is null. It asks once, puts that one row's `XsLibInfo.id` into a list and hands the list to `LibInfoDel`. The grid can hold many selected cells or rows, but that selection is ignored. If I select cells in rows 0 and 2 and the current cell sits in row 2, only row 2's id goes to `LibInfoDel`, and row 0 stays. `LibInfoDel` already takes a `List<long>` and deletes in one call before reloading, so the server side already supports deleting several rows at once. Only the collection step is narrow.

I take the rows from `SelectedCells` through each cell's `OwningRow`, de-duplicated, rather than from `SelectedRows`. With the usual row-header selection mode, `SelectedRows` stays empty when the user drags across cells. `InitDataGridView` probably leaves the selection mode as it is, but still has to be checked. Collecting owning rows works with both cell and full-row selection. `System.Linq` is already imported, so `Cast`, `Select`, `Distinct` and `ToList` need nothing new. When the selection is empty I add `CurrentRow`, so the old single-row behaviour still holds.

For edge cases: a selected cell may sit on a row with no bound `XsLibInfo`, such as a blank new-row placeholder. So I skip null items instead of dereferencing them. If no id remains, the handler returns before asking, as it did for a missing current row. The confirmation text stays the same, since "当前选择的" still describes the selection. The clear-all path is unchanged. The header comment says the form deletes "either the current row or every listed row", which becomes false, so I update it to say the selected rows are deleted, falling back to the current row.

With the new handler, selecting cells in rows 0 and 2 gives one confirmation and one `LibInfoDel` call with both ids. Clicking a single cell in row 1 gives exactly row 1's id, as before. A test should pin down three cases: a multi-row selection yields every distinct id once, even when several cells share a row; no selection falls back to the current row; and a selection of only unbound rows asks nothing and deletes nothing.

@@ -1,6 +1,7 @@
 /*
  * Lists the XsLibInfo records tied to ID in a plain DataGridView and opens Frm_libInfoUpdate to
- * add or edit one. It deletes either the current row or every listed row. QueryData fetches the
+ * add or edit one. It deletes either the selected rows (falling back to the current row) or every
+ * listed row. QueryData fetches the
  * full list by ID, passing 0 for both paging arguments, and binds it with columns from
  * erpApi.ContractInfoTableColumns, so the column set is set by that call and not by this form.
  * Both delete paths collect ids into a list and pass it to LibInfoDel, which deletes them in one
@@ -137,12 +138,20 @@
 	private void tItem_infoTable_Click(object sender, EventArgs e) {
 		Exec("删除送检信息表", () => {
 			var dg = this.dg_infoTable;
-			// With no current row nothing is asked or deleted.
-			if(dg.CurrentRow == null) return;
-			var item = (dg.CurrentRow.DataBoundItem as XsLibInfo);
+			// Every row holding a selected cell is deleted; with no selection the current row is used.
+			var rows = dg.SelectedCells.Cast<DataGridViewCell>()
+				.Select(c => c.OwningRow)
+				.Distinct()
+				.ToList();
+			if(rows.Count == 0 && dg.CurrentRow != null) rows.Add(dg.CurrentRow);
+			var list = new List<long>();
+			foreach (var dr in rows) {
+				var item = (dr.DataBoundItem as XsLibInfo);
+				if(item != null) list.Add(item.id);
+			}
+			// With no bound row selected nothing is asked or deleted.
+			if(list.Count == 0) return;
 			if(!MessageBoxAsk($"您真的要删除当前选择的送检信息表吗？", "删除送检信息表")) return;
-			var list = new List<long>();
-			list.Add(item.id);
 			LibInfoDel(list);
 		});
 	}
